Screens that poll the skill parser cannot tell a failed request from one that is still waiting. When a sell, skill change or devour request fails, the server's status code goes only to the general error handler. The matching result flag simply stays false, and it looks the same as no reply at all. Flags that were raised once also stay raised, so the next request's outcome cannot be polled cleanly. The parser should remember which skill reply failed last and with what code. It should also offer a public ClearResults call that resets the result flags and that remembered failure before a new request.

Five reply types in Parse begin with a status byte: UnlockLockSkill, CostSkillDevours, AckSkillDevour, SellSkill and AckSkillChange. In each of them a non-zero status goes to MainLogic.NetErrCode(cmd, erro), and nothing else keeps the code. Only two cases record the failure in a field. UnlockLockSkill sets s_UnlockSkillResult to false, and CostSkillDevours sets s_skillDevoursResult to false and raises s_skillLvGrowFailed. The other three leave their flags untouched on failure. For SellSkill, a status of 3 leaves s_sellSucess at whatever it held before, which is false on a fresh start. A screen waiting for that flag therefore sees nothing different from a reply that has not arrived yet.

The other half of the problem is that Parse only ever raises these flags. Once s_sellSucess or s_bChangeSkill is true it stays true, so a second request reads as successful at once. Every caller that polls must know each flag by name and reset it by hand, and nothing in the class helps with that.

I want two things. First, a record of the most recent failed status reply: its command byte and its code, kept in s_lastErrorCmd and s_lastErrorCode. Second, a public ClearResults method that resets all the bool result flags and that record. A caller then clears, sends the request, and polls for either the success flag or a non-zero s_lastErrorCode. I keep the record to the latest failure and do not clear it on success. If a success cleared it, a reply for a different request arriving in between could wipe an error the screen has not yet read. Clearing stays in the caller's hands.

I could write the two assignments into each of the five failure branches. Each of those branches already has the same call to MainLogic.NetErrCode, though, so I route them all through one private ReportError(cmd, erro). It stores both values and then calls NetErrCode. I store first so that the record is already in place while the error handler runs, whatever it does. SellSkill and AckSkillChange each call NetErrCode in two branches, the erro == 1 branch and the general else. Both branches in both cases use the helper. I keep the duplicated erro == 1 branches as they are, since merging them is not part of this change.

ClearResults resets s_bDevourResult, s_bSkillUpdate, s_bChangeSkill, s_sellSucess, s_UnlockSkillResult, s_AddLockSkillResult, s_skillDevoursResult, s_updateSkillInfo and s_skillLvGrowFailed, then zeroes the error fields. It does not touch s_devourResultType, s_devourCurrentExp or s_devourCurrentLv. Those hold the last successful devour payload, the type and level start at 1, and they are values rather than outcome flags, so resetting them would lose data a screen may still show. Parse itself still never clears anything except the two flags it already sets to false on failure. The statement in the CostSkillDevours comment that Parse never clears s_skillLvGrowFailed stays true.

The header comment says most result flags are only ever set to true "here". That stops being true of the class once ClearResults exists, so I reword it to say that Parse does this and that ClearResults resets them. I also mention that Parse records the last failed status. The other inline comments still hold. UnlockLockSkill still forwards non-zero codes to NetErrCode through the helper, and SellSkill still sends every code of 1 or higher there.

Here are two examples. A SellSkill reply with status 0 today sets s_sellSucess to true, hides the wait indicator and stops the timeout coroutine. Under the new lines it does exactly the same, and the error fields keep whatever they held. A SellSkill reply with status 5 today calls NetErrCode(cmd, 5) and leaves every field as it was. Under the new lines, s_lastErrorCmd becomes the SellSkill command byte and s_lastErrorCode becomes 5 before NetErrCode(cmd, 5) runs. The wait indicator and the coroutine are handled as before.

Some edge cases. AddLockSkill and UpdateLockSkill have no status byte and never fail in this sense, so they record nothing. AckSkillDevour on failure still leaves s_bDevourResult and the devour values alone, but now leaves a record. Because a zero status is never recorded, a code of 0 reliably means no failure since the last clear. Callers should test s_lastErrorCode and not the command byte, because a command value of 0 may well be a valid protocol constant. Nothing about the wire format changes, and neither do the offsets, the order of the NetErrCode calls or the loading and coroutine handling.

Existing callers are unaffected. MainLogic dispatches into Parse with the same signature, and the tests that assert s_AddLockSkillResult and s_updateSkillInfo after parsing still get true, because they do not call ClearResults. The new fields are additions, and the helper is private.

A test should pin down the following. A failing SellSkill, AckSkillChange or AckSkillDevour reply sets s_lastErrorCmd to the command byte and s_lastErrorCode to the status, and that holds for the erro == 1 branch too. A later successful reply does not erase the record. ClearResults returns every flag to false and both error fields to 0, while s_devourCurrentLv keeps its last value. The test environment probably needs MainLogic.NetErrCode and GlobalRef.s_ml to be usable, as they must already be for the existing parser tests. That still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Dispatches skill-related server replies on the command byte at cmd_[0] and reads payloads from
  * MsgStruct.MSGHEAD_LEN. Outcomes are written to this class's static fields, which other code can
- * poll, and to the shared GlobalRef.s_ri skill list and hero skill levels. Most result flags are
- * only ever set to true here; s_UnlockSkillResult and s_skillDevoursResult are also set false on a
- * failure status. InitSkillInfo, UpdateSkillInfo, ReqSkillHeroUpgate and AckSkillHeroUpgate are
+ * poll, and to the shared GlobalRef.s_ri skill list and hero skill levels. Parse only ever sets
+ * most result flags to true; s_UnlockSkillResult and s_skillDevoursResult are also set false on a
+ * failure status. Every failed status reply is also recorded in s_lastErrorCmd and
+ * s_lastErrorCode. ClearResults resets the flags and that record before a new request.
+ * InitSkillInfo, UpdateSkillInfo, ReqSkillHeroUpgate and AckSkillHeroUpgate are
  * accepted and ignored. Parse returns true in every case.
  */
 using UnityEngine;
@@ -26,6 +28,39 @@
    public static bool s_skillDevoursResult;
    public static bool s_updateSkillInfo;
    public static bool s_skillLvGrowFailed;
+
+   /// <summary>
+   /// Command byte and status code of the most recent failed skill reply. The code is 0 until a
+   /// reply reports a non-zero status, and ClearResults resets both.
+   /// </summary>
+   public static byte s_lastErrorCmd;
+   public static byte s_lastErrorCode;
+
+    /// <summary>
+    /// Resets every result flag and the last error so a caller can poll for the outcome of the
+    /// next request. The devour type, experience and level keep their last values.
+    /// </summary>
+    public static void ClearResults()
+    {
+        s_bDevourResult = false;
+        s_bSkillUpdate = false;
+        s_bChangeSkill = false;
+        s_sellSucess = false;
+        s_UnlockSkillResult = false;
+        s_AddLockSkillResult = false;
+        s_skillDevoursResult = false;
+        s_updateSkillInfo = false;
+        s_skillLvGrowFailed = false;
+        s_lastErrorCmd = 0;
+        s_lastErrorCode = 0;
+    }
+
+    private static void ReportError(byte cmd, byte erro)
+    {
+        s_lastErrorCmd = cmd;
+        s_lastErrorCode = erro;
+        MainLogic.NetErrCode(cmd, erro);
+    }
     /// <summary>
     /// Uses the same framing as the other parsers: command byte at index 0, payload at MSGHEAD_LEN,
     /// and no length check. A short payload therefore throws before the case's cleanup runs.
@@ -57,7 +92,7 @@
                     else
                     {
                         s_UnlockSkillResult = false;
-                        MainLogic.NetErrCode(cmd, erro);
+                        ReportError(cmd, erro);
                     }
 
                     GlobalRef.SetActive(ELoadingType.LOADING_WAIT, false);
@@ -129,7 +164,7 @@
                     {
                         s_skillDevoursResult = false;
                         s_skillLvGrowFailed = true;
-                        MainLogic.NetErrCode(cmd, erro);
+                        ReportError(cmd, erro);
                     }
 
                     GlobalRef.SetActive(ELoadingType.LOADING_WAIT, false);
@@ -213,7 +248,7 @@
                     }
                     else
                     {
-                        MainLogic.NetErrCode(cmd, erro);
+                        ReportError(cmd, erro);
                     }
 
 
@@ -234,11 +269,11 @@
                     }
                     else if (erro == 1)
                     {
-                        MainLogic.NetErrCode(cmd, erro);
-                    }
-                    else
-                    {
-                        MainLogic.NetErrCode(cmd, erro);
+                        ReportError(cmd, erro);
+                    }
+                    else
+                    {
+                        ReportError(cmd, erro);
                     }
 
                     GlobalRef.SetActive(ELoadingType.LOADING_WAIT, false);
@@ -258,11 +293,11 @@
                     }
                     else if (erro == 1)
                     {
-                         MainLogic.NetErrCode(cmd, erro);
-                    }
-                    else
-                    {
-                        MainLogic.NetErrCode(cmd, erro);
+                         ReportError(cmd, erro);
+                    }
+                    else
+                    {
+                        ReportError(cmd, erro);
                     }
 
                     GlobalRef.SetActive(ELoadingType.LOADING_WAIT, false);
